When several monitors change at once, as on docking a laptop or waking from sleep, the collector sends one MonitorInfo change notification per monitor event. Every one of them says the same thing, that all monitor items changed, so subscribers may re-read the whole set several times in a row. A burst of monitor events should reach subscribers as a single notification carrying the newest collection time. An isolated event may arrive about half a second later than today, and a continuous stream must still be reported within about two seconds. Stopping the plugin must not lose a change already received.

The present handler, OnMonitorInfoChanged, is a straight pass-through. Each event from the monitor retriever turns immediately into one OnDatatypeValueChanged call, built from the event's CollectionTimeUtc, the MonitorInfo datatype id and ItemId.All. The comment above it says outright that the item carried in the event is not used.

That is where the redundancy comes from. The events are raised per item, but the notification is about the whole set. If three monitors change together, subscribers get three notifications that differ only in their timestamp, and each is an invitation to collect everything again. The first may even trigger a collection while the remaining monitors are still settling, so the early reads are the least useful ones.

One alternative the code suggests is to pass the event's own ItemId instead of ItemId.All, so that each notification says something distinct. I decide against it. It changes what subscribers are told, and a monitor that has gone away may have no item left to read under its id. Whoever relies on the All form today would also have to cope with something new. Keeping ItemId.All and sending it once per burst removes the waste without altering the meaning.

Another option is to forward the first event at once and ignore the rest for a while. That has the wrong bias: the subscriber reads at the start of the burst and never hears about what happened later in it. Waiting for the events to go quiet and then reporting is better, because by then the set has most likely settled and a single read gets the final state.

A pure quiet-period wait has a known hole, though. A flapping cable or a driver that keeps raising events could push the report back forever. So I pair the quiet period of 500 milliseconds with a cap of two seconds, measured from the first unreported event. Every event restarts the quiet period, but the wait is cut to whatever remains of the cap.

Take three events at 0, 100 and 250 milliseconds. Under the present lines that gives three OnDatatypeValueChanged calls at those moments. Under the new ones, the first event starts the stopwatch and arms the timer for 500 milliseconds, and the next two rearm it. The timer fires at roughly 750 milliseconds and one call goes out with the newest of the three collection times.

Now take a stream with an event every 400 milliseconds. The quiet period alone never runs out. At the event at 1600 milliseconds the remaining cap is about 400 milliseconds, which is less than 500, so the timer is set for that instead, and the report goes out at around two seconds. If an event arrives just as the cap has run out, the remainder can be zero or negative. Timer.Change treats minus one millisecond as infinite and rejects lower values, so I clamp the wait to zero.

The elapsed time comes from a Stopwatch rather than from CollectionTimeUtc. The collection time belongs to the data and could jump if the system clock is corrected, which is quite possible around resume from sleep. The stopwatch is monotonic and serves only the delay, and the collection time serves only the notification.

The event may be raised on more than one thread, and the timer callback runs on the thread pool, so the pending state needs a lock. For the same reason I keep the event with the newest CollectionTimeUtc rather than whichever takes the lock last. Holding the event object itself keeps the time in its own type and lets null mean that nothing is waiting. The notification is sent outside the lock, because OnDatatypeValueChanged runs code whose duration I do not control, and an event arriving meanwhile should not block on it.

There is one harmless race. The timer may fire and wait for the lock while the handler is storing another event and rearming. The callback then publishes that newer event too, and the rearmed timer later finds nothing pending and returns. No event is lost and no empty notification is sent.

Moving the call to a timer thread changes what happens if it throws. Today an exception travels back to whoever raised the event. From a timer callback it would be unhandled and could take down the process, so the publishing step catches it and writes an error to the log. That also helps during stop, where a failing report must not keep CloseDown from running.

The lifecycle needs care. OnStart creates the timer after StartUp and before subscribing, so no event can find it absent while the plugin is running. OnStop unsubscribes first, disposes of the timer, reports whatever is still pending, and only then calls CloseDown. Without that flush, a change received within the last half second before a stop would vanish, whereas the present code has already forwarded it. An event still in flight on another thread after the timer is gone is dropped, which fits the existing intent that events raised during shutdown are not forwarded. Because the timer is made afresh in OnStart, stopping and starting again works.

What a caller notices is limited to timing and count: fewer notifications, each at least half a second after the last event of its burst unless the cap or a stop brings it forward. The datatype id and ItemId.All are unchanged. Anyone who counts notifications as a count of monitor events would see a difference, but since the notification never said which monitor changed, that is probably nobody. The file header and the handler's summary both describe direct forwarding, so they have to be reworded too.

Tests should pin down that one event yields one notification with that event's time, that a quick burst yields one with the newest time even when the events arrive out of order, and that a steady stream is reported near the two-second mark instead of never. They should also check that an event followed at once by OnStop is reported exactly once, before CloseDown, and that a second start behaves like the first. The timing checks want generous margins, since timer callbacks can run late on a busy machine. How the retriever is substituted in such a test still has to be checked.

@@ -2,12 +2,14 @@
  * Plugin that publishes two datatypes: monitor information from an IMonitorInfoRetriever, and
  * built-in panel brightness and power state from BuiltInDisplayInfoRetriever. The constructor
  * builds both retrievers with the plugin log, which may first be wrapped in a SwitchableLog.
- * OnStart starts the monitor retriever and forwards its change events as MonitorInfo changes;
- * OnStop undoes this in reverse order. The two collection methods filter each retriever's results
- * by the requested ItemId.
+ * OnStart starts the monitor retriever and listens to its change events. Events that arrive close
+ * together are merged and reported as one MonitorInfo change, since each report covers all items.
+ * OnStop undoes this in reverse order and reports a change that is still waiting. The two
+ * collection methods filter each retriever's results by the requested ItemId.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Torritix.Client.Framework.Common;
@@ -34,6 +36,17 @@
         private const string Description = "Collect display data";
 
         /// <summary>
+        /// A monitor change is reported once no further event has arrived for this long.
+        /// </summary>
+        private static readonly TimeSpan MonitorChangeQuietPeriod = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Longest time the first event of a burst may wait, so that a continuous stream of events
+        /// cannot postpone the report forever.
+        /// </summary>
+        private static readonly TimeSpan MonitorChangeMaxDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// BuiltInDisplayInfoRetriever also uses this, logging it as the error entry ahead of a
         /// debug detail line.
         /// </summary>
@@ -42,6 +55,18 @@
         private readonly IMonitorInfoRetriever _monitorInfoRetriever;
         private readonly IBuiltInDisplayInfoRetriever _builtInDisplayInfoRetriever;
         private readonly DatatypeId _monitorInfoDatatypeId = DatatypeMetadataVault.Collection.GetDatatypeId("MonitorInfo");
+
+        // Guards the three fields below.
+        private readonly object _monitorChangeLock = new object();
+
+        // Time since the first event that has not been reported yet.
+        private readonly Stopwatch _monitorChangeBurst = new Stopwatch();
+
+        // Exists only between OnStart and OnStop.
+        private Timer _monitorChangeTimer;
+
+        // The newest event that has not been reported yet, or null when nothing is waiting.
+        private IMonitorInfoRetriever.MonitorInfoRaisedEventArgs _pendingMonitorChange;
 
         public MonitorCollector(IAgent agent) : base(LogId)
         {
@@ -82,19 +107,48 @@
         }
 
         /// <summary>
-        /// Only the event's collection time is used; the change is reported for ItemId.All rather
-        /// than for the item carried in args.
+        /// Records the event and schedules the report. The change is reported for ItemId.All rather
+        /// than for the item carried in args, so one report is enough for a whole burst of events.
         /// </summary>
         private void OnMonitorInfoChanged(object sender, IMonitorInfoRetriever.MonitorInfoRaisedEventArgs args)
         {
             using var _ = DebugEx.TraceEntryAndExit();
-            OnDatatypeValueChanged(new DatatypeValueChangedArg(args.CollectionTimeUtc, _monitorInfoDatatypeId, ItemId.All));
+            lock (_monitorChangeLock)
+            {
+                // Without a timer the plugin is stopped, and an event still in flight is dropped.
+                if (_monitorChangeTimer == null)
+                {
+                    return;
+                }
+
+                if (_pendingMonitorChange == null)
+                {
+                    _monitorChangeBurst.Restart();
+                    _pendingMonitorChange = args;
+                }
+                else if (args.CollectionTimeUtc > _pendingMonitorChange.CollectionTimeUtc)
+                {
+                    // Events may arrive out of order; the newest collection time is the one to report.
+                    _pendingMonitorChange = args;
+                }
+
+                // Each event restarts the quiet period, but only within what is left of the cap.
+                var remaining = MonitorChangeMaxDelay - _monitorChangeBurst.Elapsed;
+                var dueIn = remaining < MonitorChangeQuietPeriod ? remaining : MonitorChangeQuietPeriod;
+                _monitorChangeTimer.Change(dueIn > TimeSpan.Zero ? dueIn : TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+            }
         }
 
         public override void OnStart()
         {
             using var _ = DebugEx.TraceEntryAndExit();
             _monitorInfoRetriever.StartUp();
+            lock (_monitorChangeLock)
+            {
+                // Created idle; OnMonitorInfoChanged sets the due time.
+                _monitorChangeTimer = new Timer(state => PublishPendingMonitorChange(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
+
             _monitorInfoRetriever.MonitorInfoChangeRaised += OnMonitorInfoChanged;
         }
 
@@ -104,7 +158,43 @@
             // Unsubscribing before CloseDown means events raised during shutdown are not
             // forwarded.
             _monitorInfoRetriever.MonitorInfoChangeRaised -= OnMonitorInfoChanged;
+            lock (_monitorChangeLock)
+            {
+                _monitorChangeTimer?.Dispose();
+                _monitorChangeTimer = null;
+            }
+
+            // A change received before the stop is reported now, as its timer is gone.
+            PublishPendingMonitorChange();
             _monitorInfoRetriever.CloseDown();
+        }
+
+        /// <summary>
+        /// Reports the waiting monitor change, if there is one. Runs on a timer thread or from
+        /// OnStop, so a failure is logged here instead of being thrown.
+        /// </summary>
+        private void PublishPendingMonitorChange()
+        {
+            IMonitorInfoRetriever.MonitorInfoRaisedEventArgs change;
+            lock (_monitorChangeLock)
+            {
+                change = _pendingMonitorChange;
+                _pendingMonitorChange = null;
+            }
+
+            if (change == null)
+            {
+                return;
+            }
+
+            try
+            {
+                OnDatatypeValueChanged(new DatatypeValueChangedArg(change.CollectionTimeUtc, _monitorInfoDatatypeId, ItemId.All));
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"MonitorCollector: failed to report a monitor change: {ex.Message}");
+            }
         }
 
         [CollectionMethod]
